MainRolePersistent answers false in two different situations: when a link role's main role is not persistent, and when the member is not a link role at all. OCL code that needs to know that a link role leads to a transient main role cannot learn this from the helper, and would have to repeat the role lookup itself. Provide a companion check that is true only for a link role whose main role is not persistent, and false for every other member. MainRolePersistent must keep its signature, its results and its exceptions for existing callers.

MainRolePersistent starts with its result at false and only overwrites it when it reaches mainRole.Persistent. Its summary says that every other case gives false, including members that are not roles and roles of another role type. So one false covers both "there is a main role and it is transient" and "there is no main role to ask about". A caller that negates the answer to find transient main roles would also catch plain attributes and ordinary roles, which is wrong.

The method already knows the difference internally, because the assignment from mainRole.Persistent only happens once a link role has been found. What is lost is whether that assignment took place. The smallest honest way to keep it is to let the lookup produce three outcomes: persistent, not persistent, or not applicable. A nullable bool expresses exactly that, so I move the existing body into a private MainRolePersistence that starts from null, and put two thin public questions on top. MainRolePersistent compares the outcome with true, and the new MainRoleTransient compares it with false. A null outcome equals neither, so both say false for a member that is not a link role.

I consider having the shared part return the main role's runtime info instead, with null for members that are not link roles. That has a subtle flaw: if the AllMembers entry itself were null, the cast would let it through and today mainRole.Persistent would throw, whereas a null check in the caller would silently turn this into false. Returning the persistence value keeps the dereference where it is, so the failure stays the same. It also avoids a public signature that mentions TBoldRoleRTInfo, whose accessibility I would otherwise have to check. Changing MainRolePersistent itself to return a nullable value is out, since any caller using it as a plain bool condition would stop compiling.

Take a link role whose main role has Persistent equal to false. Under the present lines MainRolePersistent gives false, and there is nothing further to ask. Under the new lines the lookup yields false, MainRolePersistent still gives false because false is not equal to true, and MainRoleTransient gives true. With Persistent equal to true, the lookup yields true, MainRolePersistent gives true as it does now, and MainRoleTransient gives false.

Now take a member whose underlying object is not member runtime info. The as cast gives null, the is test fails, and the present method returns its initial false. With the new lines the lookup stays at null, and both public helpers return false. This is the case that matters most, because a simple negation of MainRolePersistent would report such a member as having a transient main role.

The exceptional path needs care too. If the entry that IndexOfMainRole selects is not role info, the cast throws InvalidCastException today, and it still does. MainRoleTransient goes through the same lookup, so it throws as well instead of quietly answering false. I think that is right: a wrong entry at that position means inconsistent runtime info, not a transient role. The comment beside the cast should say that both helpers pass the exception on. The comment about the as cast also has to change, since such members now leave the result null, and the file header has to count three helpers and describe the new one. The summary of MainRolePersistent gains a pointer, so that nobody reads its false as meaning transient.

A test should pin down both helpers side by side for four kinds of member: a link role with a persistent main role, a link role with a transient one, a role of another role type, and a member that is not a role. The expected pairs, persistent first, are true and false, false and true, and then false and false twice. The two should never both be true for the same member.

@@ -1,7 +1,8 @@
 /*
- * Provides two helpers for OCL code. The first returns an object's id through TBoldSystemUtils.
- * The second tells whether a link role's main role is persistent. The type initializer first runs
- * the static constructors of the units these helpers use, then calls cmu, which has no body.
+ * Provides three helpers for OCL code. The first returns an object's id through TBoldSystemUtils.
+ * The other two tell whether a link role's main role is persistent or transient; both are false
+ * for members that are not link roles. The type initializer first runs the static constructors of
+ * the units these helpers use, then calls cmu, which has no body.
  */
 namespace Elrevia.Eco.Internal.BoldOclPMTricks
 {
@@ -30,15 +31,25 @@
 
         /// <summary>
         /// Returns true only for a link role whose main role is persistent. Every other case gives
-        /// false, including members that are not roles and roles of another role type.
+        /// false, including members that are not roles and roles of another role type. A false
+        /// result therefore does not mean transient; MainRoleTransient answers that.
         /// </summary>
         public static bool MainRolePersistent(Elrevia.Eco.UmlRt.IStructuralFeature Member)
         {
+            return MainRolePersistence(Member) == true;
+        }
+
+        /// <summary>
+        /// Gives the Persistent value of a link role's main role, or null when Member is not a
+        /// link role and so has no main role to look up.
+        /// </summary>
+        private static bool? MainRolePersistence(Elrevia.Eco.UmlRt.IStructuralFeature Member)
+        {
             Elrevia.Eco.Internal.BoldSystemRT.TBoldMemberRTInfo memberInfo;
             Elrevia.Eco.Internal.BoldSystemRT.TBoldRoleRTInfo roleInfo;
-            bool result = false;
+            bool? result = null;
             // The as cast gives null when the underlying object is not member runtime info, and
-            // null fails the is test below, so such members return false.
+            // null fails the is test below, so such members leave result null.
             memberInfo = Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface((object)Member) as Elrevia.Eco.Internal.BoldSystemRT.TBoldMemberRTInfo;
             if (memberInfo is Elrevia.Eco.Internal.BoldSystemRT.TBoldRoleRTInfo)
             {
@@ -47,7 +58,7 @@
                 {
                     // The main role is found by position: IndexOfMainRole indexes the owning
                     // class's AllMembers. The cast needs that entry to be role info, otherwise
-                    // InvalidCastException is thrown.
+                    // InvalidCastException is thrown and passed on by both public helpers.
                     Elrevia.Eco.Internal.BoldSystemRT.TBoldRoleRTInfo mainRole = (Elrevia.Eco.Internal.BoldSystemRT.TBoldRoleRTInfo)(object)roleInfo.ClassTypeInfo.AllMembers[roleInfo.IndexOfMainRole];
                     result = mainRole.Persistent;
                 }
@@ -56,6 +67,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only for a link role whose main role is not persistent. Every other case
+        /// gives false, so this is not the negation of MainRolePersistent: both are false for a
+        /// member that is not a link role.
+        /// </summary>
+        public static bool MainRoleTransient(Elrevia.Eco.UmlRt.IStructuralFeature Member)
+        {
+            return MainRolePersistence(Member) == false;
+        }
+
         public static void cmu()
         {
         }
